HSLColor converts to and from RGB, but it offers no way to blend two colours. Averaging the hues by hand goes the long way round the colour circle whenever they lie on either side of 0 degrees. We want a built-in blend at a position from 0.0 to 1.0, covering alpha too. It should take the shorter hue turn, let greys borrow the other colour's hue, and reject positions outside that range with an ArgumentException.

The struct can build a colour from RGB and fold a single hue into range, but nothing here combines two colours. A caller who wants a midpoint has to do the arithmetic alone, and hue is where that goes wrong. It is cyclic: Normalize turns a negative value into 360 plus its remainder. A plain average ignores that, so hues 350 and 10, both close to red, average to 180, which is cyan.

I want the blend to live on the struct as a static Interpolate, with the hue turn worked out in a small private helper, HueDifference, beside Normalize. The helper can lean on the existing wrapping: normalise end minus start, and if the result is above 180, subtract 360 to get the shorter turn in the other direction. Converting both colours to RGB and mixing there would avoid the circle, but it would pull saturated opposites through grey, which defeats the purpose of an HSL type. Changing Normalize itself to return signed values is no good either, because its present results are what keep hues non-negative.

With the new method, hues 350 and 10 at position 0.5 give a difference of -340, which Normalize makes 20. Half of that added to 350 is 360, and the constructor wraps it to 0, so the midpoint is red instead of the hand-averaged cyan. Swapping the two colours gives a difference of 340, which becomes -20, and 10 minus 10 is again 0.

Greys need their own rule. With saturation 0 the stored hue carries no meaning, yet a naive blend would still use it. Take a grey with hue 0 and a blue with hue 240: the shorter turn is -120, so the halfway hue would be 300 and the blend would drift through magenta. Letting the grey borrow the other colour's hue keeps it at 240 throughout, with only saturation and lightness moving. The visible consequence is that position 0 with a grey start returns the same grey but with the borrowed hue, which the remarks should say. Both arguments are struct copies, so overwriting their hue leaves the caller's values alone. Two hues exactly 180 apart have no shorter side; the helper then returns 180, so the blend turns towards increasing hue whichever colour comes first.

Position is checked up front and throws ArgumentException outside 0.0 to 1.0, since extrapolating could push saturation or lightness past the constructor's range checks. Alpha is an integer, so its blend is rounded. Tests should pin down the 350 and 10 case in both orders, the grey and blue case, a 180 degree pair, both endpoints, an alpha blend such as 0 to 255 at 0.2 giving 51, and a rejected position on each side of the range.

@@ -218,6 +218,44 @@
         }
 
         /// <summary>
+        /// Blends two colors in the HSL color space, turning the hue the shorter way round.
+        /// </summary>
+        /// <param name="start">The color at position 0.0.</param>
+        /// <param name="end">The color at position 1.0.</param>
+        /// <param name="position">The position between both colors (0.0 &lt;= position &lt;= 1.0).</param>
+        /// <returns>The blended <see cref="HSLColor"/>, including its alpha.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="position" /> is less than 0.0 or greater than 1.0.
+        /// </exception>
+        /// <remarks>
+        /// A color without saturation takes the hue of the other color, even at its own end.
+        /// </remarks>
+        public static HSLColor Interpolate(HSLColor start, HSLColor end, float position)
+        {
+            if (position < 0 || 1 < position)
+            {
+                throw new ArgumentException("The position value must be a number between 0.0 and 1.0.", "position");
+            }
+
+            // The hue of a grey means nothing, so it must not pull the blend through other hues.
+            if (start.saturation == 0)
+            {
+                start.hue = end.hue;
+            }
+            else if (end.saturation == 0)
+            {
+                end.hue = start.hue;
+            }
+
+            // The sum of hue and turn may leave 0..360; the constructor wraps it back.
+            return new HSLColor(
+                (int)Math.Round(start.alpha + ((end.alpha - start.alpha) * position)),
+                start.hue + (HueDifference(start.hue, end.hue) * position),
+                start.saturation + ((end.saturation - start.saturation) * position),
+                start.lightness + ((end.lightness - start.lightness) * position));
+        }
+
+        /// <summary>
         /// Normalizes the specified value so that it is measured in degrees.
         /// </summary>
         /// <param name="value">The value to normalize.</param>
@@ -244,6 +282,16 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the shorter signed turn, in degrees, that leads from one hue to another.
+        /// </summary>
+        private static float HueDifference(float start, float end)
+        {
+            // Opposite hues always give 180, so the turn then goes towards increasing hue.
+            var difference = Normalize(end - start);
+            return difference > 180 ? difference - 360 : difference;
         }
 
         /// <summary>
